The loading screen picks its area picture and its tip at random on every load, so the picture or tip from the previous load often comes up again. This is most noticeable in areas with only a few pictures. Consecutive loading screens should show a different picture and a different random tip whenever another one exists. It should be possible to turn this behaviour off per screen.

Today the picture comes from a single call to `UnityEngine.Random.Range(0, area.ImageCount)`. The resource name is built as the image path, minus its last character, followed by `index + 1`. Nothing remembers what the previous loading screen showed. With four pictures, the same one comes back a quarter of the time. The tip works the same way. When the stage has no tip of its own, the loop over 30 attempts stops at the first non-empty text for a random `TipsKey` number. That can easily be the text shown last time.

To know what was shown last time, the screen has to remember it across scene loads. A `LoadingMenu` instance is probably created fresh for each load; it is added to a new "Loading" object. So instance fields would not survive, and I keep the last shown image resource name and the last tip text in static fields. I compare the full resource name rather than the index. An index from another area would otherwise block a perfectly good picture. A public `AvoidRepeats` field, on by default, lets a screen opt out.

For the picture, I do not re-roll in a loop. When the draw hits the last name, I draw once more from `Range(0, ImageCount - 1)` and bump the result past the clashing index. That keeps the choice uniform over the other pictures and needs exactly one extra call. The guard `ImageCount > 1` keeps single-picture areas unchanged. Take an image path ending in "Forest1" with ImageCount 4, where the last name was "Forest3". Today, a draw of 2 loads "Forest3" again. With the change, the second draw gives 0, 1 or 2, and 2 becomes 3. So the result is Forest1, Forest2 or Forest4. With ImageCount 1 it is always Forest1, as now.

For tips, the stage-specific tip keeps winning, because it is meant to describe that stage. I still record it as the last tip, so the next random pick avoids it. In the random loop, a text equal to the last tip does not end the loop. It is kept as a fallback, and the loop keeps trying. If the 30 attempts find nothing new, the fallback is used. So a game with a single tip still shows it instead of an empty string. Example: TipsCount 10, and the last tip came from Tip4. Today, a first draw of 4 returns that text. Now the loop goes on to another key. If every attempt lands on Tip4, Tip4 is shown once more.

The comments above both pieces of logic have to describe the new rule. A test should pin down four things: two consecutive picks with ImageCount above 1 never give the same name; ImageCount 1 still loads image 1; a single available tip is still returned; and with `AvoidRepeats` off, the old behaviour stays.

@@ -33,6 +33,13 @@
         LoadingText.enabled = true;
     }
 
+    // When set, the picture and the random tip of the previous loading screen are not shown
+    // again as long as another one is available.
+    public bool AvoidRepeats = true;
+
+    static string _LastImageName;
+    static string _LastTip;
+
     Sprite GetRandomAreaImage()
     {
         AreaData area = (AreaData)Database.GetSelectedItem(ItemType.Area);
@@ -40,8 +47,21 @@
         // appended. Random.Range excludes its int maximum, so index runs from 0 to ImageCount-1.
         string path = area.ImagePath.Substring(0, area.ImagePath.Length - 1);
         int index = UnityEngine.Random.Range(0, area.ImageCount);
+        string name = path + (index + 1).ToString();
 
-        return Resources.Load<Sprite>(path + (index + 1).ToString());
+        if (AvoidRepeats && area.ImageCount > 1 && name == _LastImageName)
+        {
+            // Pick uniformly among the other ImageCount-1 pictures.
+            int other = UnityEngine.Random.Range(0, area.ImageCount - 1);
+            if (other >= index)
+            {
+                other++;
+            }
+            name = path + (other + 1).ToString();
+        }
+
+        _LastImageName = name;
+        return Resources.Load<Sprite>(name);
     }
 
     protected override void Start()
@@ -73,7 +93,8 @@
         var tip = string.Empty;
         ItemData itemData = Database.GetSelectedItem(ItemType.Stage);
         // A tip keyed by the selected stage's Id wins. Otherwise up to 30 random keys from
-        // TipsKey1 to TipsKey{TipsCount} are tried. The result stays empty if none has text.
+        // TipsKey1 to TipsKey{TipsCount} are tried. With AvoidRepeats, the tip shown last time
+        // is only used if no other tip is found. The result stays empty if none has text.
         var text = Localization.Instance.GetText(itemData.Id.ToString(), TipsIndex);
 
         if (!string.IsNullOrEmpty(text))
@@ -82,16 +103,28 @@
         }
         else
         {
+            var repeated = string.Empty;
             for (int i = 0; i < 30; i++)
             {
                 tip = Localization.Instance.GetText(string.Format("{0}{1}", TipsKey, UnityEngine.Random.Range(1, TipsCount + 1)), TipsIndex);
                 if (!string.IsNullOrEmpty(tip))
                 {
-                    break;
+                    if (!AvoidRepeats || tip != _LastTip)
+                    {
+                        break;
+                    }
+                    repeated = tip;
+                    tip = string.Empty;
                 }
+            }
+
+            if (string.IsNullOrEmpty(tip))
+            {
+                tip = repeated;
             }
         }
 
+        _LastTip = tip;
         return tip;
     }
 
